An imported sound that is longer than the four bars the renderer gets is chopped off at the boundary, usually in the middle of a waveform. The last frame can sit at any level, so the loop can click each time it wraps. The same happens when a three-bar sound is repeated and then trimmed to fit.

Wherever we cut a sound short, let it fade to silence over roughly the last five milliseconds, whether it is fitted by bars or kept at its own rate. Sounds that fit exactly, or that only get silence added after them, must play exactly as they do now.

All fitting to four bars happens in `PushPcmDirect`, which hands the result to the renderer through `SetLoopPcm`. It takes one of two routes: `PadOrCrop` directly when the sample keeps its own rate, or `TileOrCrop` when the bar count decides. Both end up in `PadOrCrop` whenever the length has to change, and that method only allocates a new array and copies as many frames as fit. Nothing looks at the level of the final frame it keeps.

That is where the click comes from. A bar boundary is a musical position, not a zero crossing. If a pad or a bass note is ringing there, the final frame can be thousands of units away from zero, and the next thing heard is the start of the loop, which is usually close to silence. That step is audible as a tick, and it comes back on every pass.

Take an eight-bar source of 705600 frames at 44100 Hz whose level is a steady 8000 around the middle. `TileOrCrop` computes 352800 target frames, and today the last frame delivered is 8000, followed by whatever the loop starts with. With a five millisecond ramp, 220 frames at this rate, the first faded frame comes out at 7963, the one halfway along at 3963, and the last at 0. Everything before frame 352580 is untouched.

The tiled case has the same weakness in a less obvious form. A three-bar source of 264600 frames is copied twice into 529200 frames and then trimmed to 352800, so the end falls one bar into the second copy, again in the middle of the sound. A one-bar source of 88200 frames is different: four copies make exactly 352800, `PadOrCrop` sees equal lengths and returns the tiled array as it is. The joins there are the source's own ends meeting its own start, so I leave them alone.

This makes `PadOrCrop` the right place for the fade, because it is the only point that knows whether frames are really being dropped. I fade only when the source is longer than the requested length. When it is shorter, the remainder is silence and the sound ends the way its author ended it; shaping that would alter a sample we have not cut. Fading in `PushPcmDirect` after the fact would mean working out again which route had trimmed something, and it would risk touching exact fits.

There is also an ownership reason for doing it there. For a source that fits, `TileOrCrop` can return the very array it was given, which is the caller's `audio.Left` or `audio.Right`. Scaling that in place would damage the decoded samples. In the cropping branch of `PadOrCrop` the result has just been allocated, so it is safe to write the ramp straight into it without another copy.

I considered a crossfade instead, blending the frames just after the cut into the head of the loop. It would give a smoother wrap on sustained material, but it also colours the very first attack with sound from bar five, which is wrong for drums and wrong on the first pass. Searching for a nearby zero crossing would shift the length away from the bar boundary, and the timing matters more here than the last few samples. A short linear ramp keeps the frame count as it is and is easy to reason about.

The length has to follow the sample rate, so `PushPcmDirect` works it out once from `audio.SampleRate` and passes it down both routes: 220 frames at 44100 Hz, 240 at 48000. Left and right get the same value, so the stereo image does not wander during the ramp when both sides have the same length. For extremely short results I cap the ramp at a quarter of the loop, so a tiny fragment is not mostly fade; a result under four frames gets none at all.

I do not make this a parameter on the import call. The fade only touches what goes to the renderer, so it needs no setting stored with the song. Songs are also run through `Rehydrate`, which probably arrives at this same fitting step, so a loop should sound the same after reopening as it did on import. The one thing people will notice is that the last five milliseconds of a trimmed loop are quieter, which is the purpose.

Tests should pin down four things, probably through a stand-in renderer that records what `SetLoopPcm` receives. An eight-bar source must end on 0, keep its target length, and match the source up to the ramp. A three-bar source must do the same after tiling. One-bar and four-bar sources must come through with every value unchanged, and so must a shorter sample at its own rate, apart from the silence after it. Finally, the input arrays must be unmodified after a trimmed import.

@@ -27,6 +27,13 @@
     /// </summary>
     internal const string ImportMarkerPrefix = "svc:";
 
+    /// <summary>
+    /// How long a sound takes to fade out where it was cut short to fit
+    /// the loop. Long enough to hide the step at the cut, short enough
+    /// not to be heard as a fade.
+    /// </summary>
+    private const int CutFadeMs = 5;
+
     private static readonly Guid Namespace = new Guid("7d2f4c58-9a31-4c0e-9f8d-2b6a1e5c7043");
 
     private static readonly Dictionary<string, LegacyChannelType> syntheticTypes =
@@ -282,20 +289,25 @@
     // sourceBars == 0 the PCM passes through as it is. When nativeRate is
     // true the sample keeps its own rate and is padded or cropped to the
     // frame span of four bars at the song's tempo.
+    //
+    // Wherever the source is cropped, its last few milliseconds fade to
+    // silence, so the loop does not click when it wraps. Only the
+    // renderer's copy is faded; the caller's samples stay as they are.
     private static void PushPcmDirect(Guid loopId, WaveAudio audio, int sourceBars, Song song, bool nativeRate)
     {
         if (SongRepository.Renderer == null) return;
+        int fadeFrames = audio.SampleRate * CutFadeMs / 1000;
         short[] left, right;
         if (nativeRate)
         {
             int targetFrames = TargetFrames(song, audio.SampleRate);
-            left  = PadOrCrop(audio.Left,  targetFrames);
-            right = PadOrCrop(audio.Right, targetFrames);
+            left  = PadOrCrop(audio.Left,  targetFrames, fadeFrames);
+            right = PadOrCrop(audio.Right, targetFrames, fadeFrames);
         }
         else
         {
-            left  = TileOrCrop(audio.Left,  sourceBars, 4);
-            right = TileOrCrop(audio.Right, sourceBars, 4);
+            left  = TileOrCrop(audio.Left,  sourceBars, 4, fadeFrames);
+            right = TileOrCrop(audio.Right, sourceBars, 4, fadeFrames);
         }
         SongRepository.Renderer.SetLoopPcm(loopId, left, right);
         SongRepository.EnsureWaveformSource(loopId, 0);
@@ -308,7 +320,7 @@
         return Math.Max(1, (int)(beatsPerSec * 4f * sampleRate));
     }
 
-    private static short[] TileOrCrop(short[] source, int sourceBars, int targetBars)
+    private static short[] TileOrCrop(short[] source, int sourceBars, int targetBars, int fadeFrames)
     {
         if (source.Length == 0 || sourceBars <= 0 || sourceBars == targetBars) return source;
 
@@ -316,7 +328,7 @@
         {
             // Source is longer than the song — crop at the bar boundary.
             int targetFrames = (int)((long)source.Length * targetBars / sourceBars);
-            return PadOrCrop(source, Math.Max(1, targetFrames));
+            return PadOrCrop(source, Math.Max(1, targetFrames), fadeFrames);
         }
 
         // Source is shorter — tile by the ceiling integer count so whole bars
@@ -327,15 +339,36 @@
             Array.Copy(source, 0, tiled, b * source.Length, source.Length);
 
         int outFrames = (int)((long)source.Length * blockCount * targetBars / (sourceBars * blockCount));
-        return PadOrCrop(tiled, Math.Max(1, outFrames));
-    }
-
-    private static short[] PadOrCrop(short[] source, int length)
+        return PadOrCrop(tiled, Math.Max(1, outFrames), fadeFrames);
+    }
+
+    private static short[] PadOrCrop(short[] source, int length, int fadeFrames)
     {
         if (source.Length == length) return source;
         var result = new short[length];
         Array.Copy(source, result, Math.Min(source.Length, length));
+
+        // Only a real cut is faded. A padded source keeps its own ending.
+        if (source.Length > length)
+            FadeOutEnd(result, fadeFrames);
         return result;
+    }
+
+    /// <summary>
+    /// Ramps the end of the buffer down to zero, in place. The ramp never
+    /// takes more than a quarter of the buffer, so a tiny fragment is not
+    /// turned into one long fade.
+    /// </summary>
+    private static void FadeOutEnd(short[] samples, int fadeFrames)
+    {
+        int count = Math.Min(fadeFrames, samples.Length / 4);
+        int start = samples.Length - count;
+        for (int i = 0; i < count; i++)
+        {
+            // The last frame lands exactly on zero.
+            float gain = (count - 1 - i) / (float)count;
+            samples[start + i] = (short)(samples[start + i] * gain);
+        }
     }
 
     /// <summary>
